The rules for how a hero appears on a panel are spelled out afresh in every prefab that shows one. The enhance and evolve panels, the two selector cards, the hero book and the quest and hub reward cards each repeat which labels sit on which holder and what starts hidden. A correction to one can miss the others, and a forgotten entry in a long list of hidden objects is hard to spot. State each of these rules once and have every such prefab follow it. The prefabs must come out exactly as they do today, with the same nesting and the same objects hidden.

The cases for these prefabs all describe a hero in terms of two operations: Under nests parts on a holder, and Hide switches off what must not show yet. What they lack is any notion of the hero itself. The enhance panel nests the attack, defence and mastery labels on heroAttackDefenseValueHolder and the progress bar and level on heroProgressBarHolder, then hides both holders further down. The evolve panel says the same for its hero and says it again for its feeder.

The reward cards are the plainest repetition. HeroBookPanel, QuestRewardPanel and HubCompletionView each have three statements that differ only in the name of the local variable: the bar and level go under progressBarPlaceholder, the placeholder is hidden, and the grade, order and star lists are hidden. Nothing ties the three together except the comment above the first of them.

The two selector cards share a smaller rule. On both, the champion's title sits on championLowerBackground, that background and the ordinary lower one start hidden, and so do the three icon lists. The feeder card mixes this with objects only it has, the stamp, the two selection glows and the tick, so the shared part is harder to see there.

The real weakness is the distance between nesting a thing and hiding it. In the evolve case the five Under calls come first and one Hide call then takes twelve objects, covering the hero, the feeder and the animation together. If someone drops feederProgressBarHolder from that call, the code still compiles and an empty feeder slot starts out with a level bar showing. I want a holder's nesting and its hiding to be a single act wherever a hero is involved.

I settle on four small helpers. NestPickedHero takes the image, the name label and the stats holder with its labels. NestHeroMarks takes the progress bar's holder, the bar, the level label and any number of icon lists. NestSelectorCard covers the background and title rule, and NestAnimation covers the layers and glows that the enhance and evolve panels both have. They follow the style of the market cell, which already has its own Nest method right after the place where I put these.

One alternative is a common base class or interface for the reference components, so that a helper could take the whole component. That would mean changing types such as rHeroBookPanel and rQuestRewardPanel, which probably belong to the game and not to this host. Reflection over field names would avoid touching them, but it would trade compile-time checks for string matching on names that are not uniform: the enhance panel says heroProgressBarHolder where the reward cards say progressBarPlaceholder. Passing the objects in keeps the compiler checking every field.

I also consider one helper for the whole picked hero. It would need about nine positional arguments before the icon lists, nearly all of them typed Object, and swapping two of them would compile without complaint. Splitting it into the picked part and the marks part keeps each call short. It also lets the reward cards use the marks part alone, since their cases deal only with the level and the icons.

Overload choice needs some care, because Hide is called both with single objects and with lists. The icon lists arrive in NestHeroMarks and NestSelectorCard as an array of IEnumerable<Object>, and passing that on to Hide fits only the form that takes lists. The glows in NestAnimation are an Object array, which matches the form for objects exactly. The lists handed in are the same fields that already go to Hide today, so their conversions hold as before.

Order is the other thing to check. Today the enhance and evolve cases do all the nesting and then all the hiding; with the helpers, one holder is already hidden while the next is still being filled. Each holder receives the same children in the same sequence, because the argument order is kept, and no holder in these cases is nested in another. The final tree and the final active flags are therefore the same, and only the sequence of SetActive calls differs. A component that reacts to being disabled would see that slightly different sequence, but I expect nothing here to depend on it.

Take EvolvePanel as an example. Under the present lines the long Hide call switches off twelve objects, and a second call covers four lists. Under the new lines the hero accounts for four objects (image, name and two holders), the feeder for another four, and the animation for four more, being its container and three glows. That is the same twelve, and the star and order lists of both heroes go in with their marks. For the feeder's stats holder, the children are attack, defence and mastery in both versions.

FeederSelectorScreenCard gives a smaller check. Today one Hide call takes six objects: the two lower backgrounds, the stamp, the two glows and the tick. Afterwards the shared helper hides the two backgrounds and the case itself hides the remaining four. The stamp label still goes under the stamp and the champion title under its background. What is left written out in the case is exactly what sets a feeder card apart from a hero card.

The enhance panel keeps its own statements for the details and the cost. enhanceDetailsBackground, goldIcon and the two cost labels have no counterpart on the evolve panel, so folding them into a shared helper would only add parameters that one caller uses. Its eleven hidden objects stay eleven: four for the hero, three for the animation and four of its own.

Comments have to move with the rules. The reward cards' comment explains when the level shows, and the evolve comment lists everything about a picked hero; both would repeat what the helpers now document. I shorten them to say what each prefab holds and leave the rule on the helper. Player.cs assigns Prefabs.Build to StandIn.prefabBuilder, and since Build keeps its signature and the helpers are private, that assignment is unaffected.

A test should build each of the seven prefabs and compare parents and active flags with the values expected today. The most useful assertions are that both holders on each side of the evolve panel are inactive and contain their labels, that all three reward cards have an inactive placeholder with the bar and level on it, and that every object in the icon lists is inactive. For the feeder card I would also check the stamp, both glows and the tick, since those remain outside the shared rule and are the easiest to lose in the move.

@@ -76,14 +76,14 @@
 						rFeederThumbnail thumbnail = slot.GetComponent<rFeederThumbnail>();
 						Hide(thumbnail.feederImage, thumbnail.feederMask, thumbnail.feederGlow);
 					}
-					Under(enhance.heroAttackDefenseValueHolder, enhance.heroAttackLabel, enhance.heroDefenseLabel, enhance.heroMasteryLabel);
-					Under(enhance.heroProgressBarHolder, enhance.heroProgressBar, enhance.heroLevelLabel);
+					NestPickedHero(enhance.heroImage, enhance.heroNameLabel, enhance.heroAttackDefenseValueHolder,
+						enhance.heroAttackLabel, enhance.heroDefenseLabel, enhance.heroMasteryLabel);
+					NestHeroMarks(enhance.heroProgressBarHolder, enhance.heroProgressBar, enhance.heroLevelLabel,
+						enhance.heroEvolutionStarList, enhance.heroOrderIconList);
+					NestAnimation(enhance.animationItemsContainer, enhance.darkLayer, enhance.glowLayer,
+						enhance.heroGlow, enhance.heroBangGlow);
 					Under(enhance.enhanceDetailsBackground, enhance.enhanceDetailsLabel);
-					Under(enhance.animationItemsContainer, enhance.darkLayer, enhance.glowLayer);
-					Hide(enhance.heroImage, enhance.heroNameLabel, enhance.heroAttackDefenseValueHolder, enhance.heroProgressBarHolder,
-						enhance.enhanceDetailsBackground, enhance.goldIcon, enhance.enhanceCostLabel, enhance.enhanceCostValueLabel,
-						enhance.animationItemsContainer, enhance.heroGlow, enhance.heroBangGlow);
-					Hide(enhance.heroEvolutionStarList, enhance.heroOrderIconList);
+					Hide(enhance.enhanceDetailsBackground, enhance.goldIcon, enhance.enhanceCostLabel, enhance.enhanceCostValueLabel);
 					break;
 				// the raid list's rows, as many as the list shows (cRaids.MAX_COUNT): cRaidsView fills or hides each by its
 				// index; the "no opponents" image, with its label, shows only for an empty list
@@ -151,17 +151,16 @@
 				// its title); a feeder's stamp, and its glow and tick while it is picked
 				case "HeroSelectorScreenCard":
 					rHeroSelectorScreenCard heroCard = prefab.GetComponent<rHeroSelectorScreenCard>();
-					Under(heroCard.championLowerBackground, heroCard.championTypeLabel);
-					Hide(heroCard.heroLowerBackground, heroCard.championLowerBackground);
-					Hide(heroCard.gradeIconList, heroCard.orderIconList, heroCard.evolutionStarList);
+					NestSelectorCard(heroCard.heroLowerBackground, heroCard.championLowerBackground, heroCard.championTypeLabel,
+						heroCard.gradeIconList, heroCard.orderIconList, heroCard.evolutionStarList);
 					break;
 				case "FeederSelectorScreenCard":
 					rFeederSelectorScreenCard feederCard = prefab.GetComponent<rFeederSelectorScreenCard>();
+					NestSelectorCard(feederCard.feederLowerBackground, feederCard.championLowerBackground, feederCard.championTypeLabel,
+						feederCard.gradeIconList, feederCard.orderIconList, feederCard.evolutionStarList);
+					// what only a feeder's card has
 					Under(feederCard.stamp, feederCard.stampLabel);
-					Under(feederCard.championLowerBackground, feederCard.championTypeLabel);
-					Hide(feederCard.feederLowerBackground, feederCard.championLowerBackground, feederCard.stamp, feederCard.championSelectionGlow,
-						feederCard.heroSelectionGlow, feederCard.selectionTick);
-					Hide(feederCard.gradeIconList, feederCard.orderIconList, feederCard.evolutionStarList);
+					Hide(feederCard.stamp, feederCard.championSelectionGlow, feederCard.heroSelectionGlow, feederCard.selectionTick);
 					break;
 				// the "no heroes" strip, with its text, shows only for an empty list
 				case "ViewYourHeroesDialog":
@@ -174,25 +173,21 @@
 					rViewHeroesHeroCell heroCell = prefab.GetComponent<rViewHeroesHeroCell>();
 					Hide(heroCell.gradeIconList, heroCell.orderIconList);
 					break;
-				// the hero book's and the quest's and hub's reward cards: the hero's grade, order and stars show as the hero is,
-				// its level, on the progress bar's holder, for a level above 0
+				// the hero book's and the quest's and hub's reward cards: the hero's level, and its grade, order and stars
 				case "HeroBookPanel":
 					rHeroBookPanel book = prefab.GetComponent<rHeroBookPanel>();
-					Under(book.progressBarPlaceholder, book.progressBar, book.levelLabel);
-					Hide(book.progressBarPlaceholder);
-					Hide(book.gradeIconList, book.orderIconList, book.evolutionStarList);
+					NestHeroMarks(book.progressBarPlaceholder, book.progressBar, book.levelLabel,
+						book.gradeIconList, book.orderIconList, book.evolutionStarList);
 					break;
 				case "QuestRewardPanel":
 					rQuestRewardPanel questReward = prefab.GetComponent<rQuestRewardPanel>();
-					Under(questReward.progressBarPlaceholder, questReward.progressBar, questReward.levelLabel);
-					Hide(questReward.progressBarPlaceholder);
-					Hide(questReward.gradeIconList, questReward.orderIconList, questReward.evolutionStarList);
+					NestHeroMarks(questReward.progressBarPlaceholder, questReward.progressBar, questReward.levelLabel,
+						questReward.gradeIconList, questReward.orderIconList, questReward.evolutionStarList);
 					break;
 				case "HubCompletionView":
 					rHubCompletionView hubReward = prefab.GetComponent<rHubCompletionView>();
-					Under(hubReward.progressBarPlaceholder, hubReward.progressBar, hubReward.levelLabel);
-					Hide(hubReward.progressBarPlaceholder);
-					Hide(hubReward.gradeIconList, hubReward.orderIconList, hubReward.evolutionStarList);
+					NestHeroMarks(hubReward.progressBarPlaceholder, hubReward.progressBar, hubReward.levelLabel,
+						hubReward.gradeIconList, hubReward.orderIconList, hubReward.evolutionStarList);
 					break;
 				// the "no heroes" text on its image, which shows only for an empty list; each tab's label on its tab (the
 				// evolution feeder's list hides the tabs); the five champion slots' thumbnails (ChampionType 0 to 4), with their
@@ -212,19 +207,19 @@
 					Shorten(feeders.tabList, 3); Shorten(feeders.tabLabelList, 3);
 					Hide(feeders.noHeroesAvailableImage);
 					break;
-				// the hero's image, name, stats (on their holder), level (on the progress bar's), order and stars show once a
-				// hero is picked, the feeder's once a feeder is; the animation's layers and glows only while it plays
+				// the hero and the feeder, each showing once it is picked, and the evolution's animation
 				case "EvolvePanel":
 					rEvolvePanel evolve = prefab.GetComponent<rEvolvePanel>();
-					Under(evolve.heroAttackDefenseValueHolder, evolve.heroAttackLabel, evolve.heroDefenseLabel, evolve.heroMasteryLabel);
-					Under(evolve.heroProgressBarHolder, evolve.heroProgressBar, evolve.heroLevelLabel);
-					Under(evolve.feederAttackDefenseValueHolder, evolve.feederAttackLabel, evolve.feederDefenseLabel, evolve.feederMasteryLabel);
-					Under(evolve.feederProgressBarHolder, evolve.feederProgressBar, evolve.feederLevelLabel);
-					Under(evolve.animationItemsContainer, evolve.darkLayer, evolve.glowLayer);
-					Hide(evolve.heroImage, evolve.heroNameLabel, evolve.heroAttackDefenseValueHolder, evolve.heroProgressBarHolder, evolve.feederImage,
-						evolve.feederNameLabel, evolve.feederAttackDefenseValueHolder, evolve.feederProgressBarHolder, evolve.animationItemsContainer,
+					NestPickedHero(evolve.heroImage, evolve.heroNameLabel, evolve.heroAttackDefenseValueHolder,
+						evolve.heroAttackLabel, evolve.heroDefenseLabel, evolve.heroMasteryLabel);
+					NestHeroMarks(evolve.heroProgressBarHolder, evolve.heroProgressBar, evolve.heroLevelLabel,
+						evolve.heroEvolutionStarList, evolve.heroOrderIconList);
+					NestPickedHero(evolve.feederImage, evolve.feederNameLabel, evolve.feederAttackDefenseValueHolder,
+						evolve.feederAttackLabel, evolve.feederDefenseLabel, evolve.feederMasteryLabel);
+					NestHeroMarks(evolve.feederProgressBarHolder, evolve.feederProgressBar, evolve.feederLevelLabel,
+						evolve.feederEvolutionStarList, evolve.feederOrderIconList);
+					NestAnimation(evolve.animationItemsContainer, evolve.darkLayer, evolve.glowLayer,
 						evolve.heroGlow, evolve.heroBangGlow, evolve.feederGlow);
-					Hide(evolve.heroEvolutionStarList, evolve.heroOrderIconList, evolve.feederEvolutionStarList, evolve.feederOrderIconList);
 					break;
 				// the stars before and after show as the heroes' evolutions are
 				case "EvolutionResultPanel":
@@ -380,6 +375,48 @@
 		static GameObject Of(Object o) => o is Component c ? c.gameObject : (GameObject)o;
 
 		/// <summary>
+		/// A hero or feeder that the player picks: its stats' labels on their holder; the image, the name and the holder
+		/// show once it is picked. Its level and icons are <see cref="NestHeroMarks"/>'s.
+		/// </summary>
+		static void NestPickedHero(Object image, Object nameLabel, Object statsHolder, params Object[] statLabels)
+		{
+			Under(statsHolder, statLabels);
+			Hide(image, nameLabel, statsHolder);
+		}
+
+		/// <summary>
+		/// A hero's level and icons: the progress bar and the level's label on the bar's holder, which shows when there is
+		/// a level to show (on a reward card, one above 0); the icons (grade, order and stars, those the panel has) show as
+		/// the hero is.
+		/// </summary>
+		static void NestHeroMarks(Object barHolder, Object bar, Object levelLabel, params IEnumerable<Object>[] iconLists)
+		{
+			Under(barHolder, bar, levelLabel);
+			Hide(barHolder);
+			Hide(iconLists);
+		}
+
+		/// <summary>
+		/// A selector screen's card: a champion's title on the champion's lower background; that background, the ordinary
+		/// one and the icons (grade, order and stars) show as the card's hero is.
+		/// </summary>
+		static void NestSelectorCard(Object lowerBackground, Object championLowerBackground, Object championTypeLabel,
+			params IEnumerable<Object>[] iconLists)
+		{
+			Under(championLowerBackground, championTypeLabel);
+			Hide(lowerBackground, championLowerBackground);
+			Hide(iconLists);
+		}
+
+		/// <summary>A panel's animation: its layers on their container, which shows, as the glows do, only while it plays.</summary>
+		static void NestAnimation(Object container, Object darkLayer, Object glowLayer, params Object[] glows)
+		{
+			Under(container, darkLayer, glowLayer);
+			Hide(container);
+			Hide(glows);
+		}
+
+		/// <summary>
 		/// A market cell: each stat's labels on its group, the groups, price, owned count and sold notice on the unlocked
 		/// state, the level it needs on the locked state, which the views switch between. The attack group shows only in
 		/// the weapons', armours' and vehicles' markets.
